Once either side's timers are frozen in the time limit, the only way out is to let the countdown run down to its threshold. A controller that wants play to resume sooner, for instance because whatever the freeze was covering has already finished, has no way to say so.

Let callers end the freeze of the game side or of the players' side at once, independently. Ending one side must leave the other frozen until its normal release. Asking to end a freeze that is not pending should do nothing. Freezes that nobody ends early must behave exactly as they do now.

A freeze here has two halves: it stops something now and it registers what must be undone later. EN and FN each put their own release into the delegate _onThresholdReached, and each then starts the countdown. When the threshold is reached, the countdown is stopped with WO, the delegate is copied and cleared, and the copy is invoked. That invocation is the only point in these lines where a pending release runs, so a freeze always lasts until the threshold is reached, whatever the controller knows by then.

The need is a way to run one of those releases ahead of time. The two sides are frozen through separate calls, and the controller that owns this object does call both EN and FN, so a single operation that releases everything would be too blunt. I want one public method per side, EndGameFreeze and EndPlayersFreeze, mirroring the way the freezes are started.

The delegate already records which sides are frozen: a side is pending exactly when its release is in the invocation list. I could add two booleans, but they would have to be set in EN and FN, cleared at the threshold and cleared again on an early end, and any omission would leave them disagreeing with the delegate. Reading the answer from the delegate itself avoids that second copy of the state.

Delegate removal makes this simple. Subtracting a release that is absent gives back the same list, and subtracting from null gives null. So a shared private helper can compute what remains, compare it with the current value, and return if they are equal. Delegate equality compares target and method, so it does not matter that each use of ReleaseGame or ReleasePlayers as an argument may create a fresh delegate object; the existing -= lines rely on the same property.

The delicate case is ending the last pending side. If I only took the release out, the countdown would go on, reach the threshold, copy a null delegate and fail when calling it. The helper therefore calls WO when nothing remains. When something does remain, the countdown has to continue, because the other side still depends on it. A null check at the threshold would hide the failure, but it would leave a countdown running with nothing to do, so I prefer to stop it and to state beside that code why a release is always pending there.

Order matters as well. At the threshold the field is cleared before the release is invoked, and the helper follows the same pattern: stop if needed, store what remains, then release. If a release ever led back into one of the new methods, the side would already be out of the list and the second call would do nothing. The same holds if an early end is requested from inside the normal release, since the field is null by then.

Take the game side frozen alone with 12000 ms left. The threshold is 7500, and today nothing can release it before the time left gets there. Suppose the controller wants it back at 9000. With EndGameFreeze called then, the list becomes empty, the countdown stops, and ReleaseGame runs at 9000. Nothing happens later at 7500, and a second call finds nothing pending and returns.

Now take both sides: the game at 12000 and the players at 10000. The second freeze computes the threshold again, so it becomes 5500 and both are released together there. If the players' freeze is ended at 9000, ReleasePlayers runs at once and the game side stays frozen until 5500. I considered moving the game side back to its earlier 7500, but there is only one threshold and the shared release is how combined freezes work at present. Ending one side should not quietly reschedule the other, so I leave the threshold alone and say so in the comment on the margin.

Existing callers are unaffected. The constructor, EN and FN keep their signatures, and neither the threshold computation nor the code that runs at the threshold changes, apart from comments. A controller that never uses the new methods goes through the same calls in the same order as before. Freezing again after an early end should work too, since it starts the countdown after a stop, much as a new freeze after a normal release does.

Tests should cover each side ended alone, with its release running exactly once and nothing firing when the old threshold passes. They should cover both sides frozen with either one ended early, checking that the other is still released at the shared threshold, and both ended early in turn. Calls made before any freeze, or after a normal release, should touch neither the timer nor the clients. One last case freezes the same side again after an early end and expects a normal release.

@@ -10,7 +10,8 @@
     {
         /// <summary>
         /// The release fires once the time left falls 4500 ms below its value at freeze time; with
-        /// 12000 ms left the threshold is 7500.
+        /// 12000 ms left the threshold is 7500. Ending one side's freeze early does not move the
+        /// threshold for the other side.
         /// </summary>
         private const int FreezeMargin = 4500;
         private readonly Func<int> _getTimeLeft;
@@ -43,7 +44,7 @@
         public void EN()
         {
             // Freezes the game side and adds ReleaseGame to the pending release, so a side frozen
-            // earlier by FN is released too.
+            // earlier by FN is released too. EndGameFreeze takes ReleaseGame out again.
             _gameTimer.NB();
             _hostClient.YU();
             _onThresholdReached -= ReleaseGame;
@@ -63,6 +64,28 @@
             _onThresholdReached += ReleasePlayers;
             StartCountdown();
         }
+        /// <summary>
+        /// Ends the freeze of the game timers at once instead of waiting for the countdown.
+        /// </summary>
+        /// <remarks>
+        /// Does nothing when no release of the game timers is pending. The players' game timers, if
+        /// frozen, stay frozen until their own release.
+        /// </remarks>
+        public void EndGameFreeze()
+        {
+            EndFreeze(ReleaseGame);
+        }
+        /// <summary>
+        /// Ends the freeze of the players' game timers at once instead of waiting for the countdown.
+        /// </summary>
+        /// <remarks>
+        /// Does nothing when no release of the players' game timers is pending. The game timers, if
+        /// frozen, stay frozen until their own release.
+        /// </remarks>
+        public void EndPlayersFreeze()
+        {
+            EndFreeze(ReleasePlayers);
+        }
         /// <inheritdoc />
         protected override void BK()
         {
@@ -73,6 +96,8 @@
             {
                 return;
             }
+            // EndFreeze stops the countdown when it takes out the last release, so at least one is
+            // always pending here.
             WO();
             var release = _onThresholdReached;
             _onThresholdReached = null;
@@ -84,6 +109,23 @@
             // ms left gives 0 rather than -1500.
             _threshold = UJ.GB(_getTimeLeft() - FreezeMargin, 0);
             TO();
+        }
+        private void EndFreeze(Action release)
+        {
+            // Removing a release that is not pending leaves the delegate equal to what it was, so
+            // the side is not frozen and there is nothing to end.
+            var remaining = _onThresholdReached - release;
+            if (remaining == _onThresholdReached)
+            {
+                return;
+            }
+            // The countdown goes on only while the other side still waits for it.
+            if (remaining == null)
+            {
+                WO();
+            }
+            _onThresholdReached = remaining;
+            release();
         }
         private void ReleasePlayers()
         {
